A recurring cashbook entry carries how many times it should post, how many times it has posted and when it posts next, but it leaves the arithmetic to whoever reads it. Subtracting the two counts gives null for an entry whose posted count is empty, so an entry that has never posted can look finished. It should be possible to ask an entry how many postings are left, whether any are left, and whether it is due on a given day, with empty values handled sensibly. Stored columns and existing properties must stay as they are.

The three count columns on this entity, Every, TimesToPost and TimesPosted, are all decimal?, and the two posting dates are DateTime?. The comment above Every already admits the consequence: arithmetic such as remaining postings must handle null first, because a null operand makes the lifted result null. That is a warning to callers, not a solution, and it sits beside the very columns that hold the answer.

The case that goes wrong is the most ordinary one. An entry set up to post 12 times that has a null TimesPosted gives 12 minus null, which is null. A caller who then tests whether the result is greater than zero gets false, because a lifted comparison with null is false. The entry looks finished when all 12 postings are outstanding. Nothing throws, so the mistake is quiet.

The two nulls do not mean the same thing, and that is the heart of it. A null TimesPosted most sensibly reads as nothing posted yet, so it counts as zero. A null TimesToPost means there is no total to count down from, so no honest number exists and the remaining count has to stay null. Lifted subtraction flattens both into one null, and a blanket fallback to zero on both sides would be wrong in the other direction, since it would declare an entry without a total to be finished.

I therefore want the entity to answer three questions itself. GetRemainingPostings returns null only when TimesToPost is null, and otherwise subtracts with a missing TimesPosted taken as zero. HasPostingsLeft turns that into a plain bool, where null means yes because no total limits the entry. IsDue takes a day and combines the second answer with NextPosting. Each builds on the one before, so the null rules live in one place.

Working through values makes the difference clear. With TimesToPost 12 and TimesPosted 5, the subtraction gives 7 today and the new method gives 7 as well. With 12 and null, the subtraction gives null and the new method gives 12. With 12 and 14, the subtraction gives minus 2 and the new method gives 0, because a negative number of postings left is not something a screen or a posting run can use. With null and 5, both give null.

For the due check I compare calendar days, not instants. Suppose NextPosting holds 31 March at 14:00 and someone asks at 09:00 on 31 March. A direct comparison of the two DateTime values says it is not due, while comparing their Date parts says it is. The column describes a posting date, so the day is the right unit. An entry with no NextPosting is never due, and neither is one whose count has run out, even if its next date still lies in the past.

I considered the lighter fix of making the count properties themselves non-nullable, or giving them a zero default. That would change what the class reads from and writes to its columns, and it would erase the distinction between no total and a total of zero. Code elsewhere in the program builds a new entry by copying Every, TimesToPost, TimesPosted and NextPosting from a parent entry, and those copies should keep carrying the raw values, nulls included.

I also considered computed properties instead of methods. They read a little more nicely, but this class is an entity whose public properties are its mapped columns and navigations, and a new getter-only property, though EF Core would leave it unmapped by convention, could still turn up in serialized output. Plain methods stay out of the table mapping and out of any payload built from properties, so existing consumers get exactly the shape they get now. IsDue needs an argument anyway, and passing the day in rather than reading the clock keeps the answer repeatable.

The price of methods is that EF Core cannot translate them into SQL. Someone filtering a database query with IsDue gets a translation failure rather than a filtered result, so the comment on the due check says that these methods are for loaded entries. A computed property that is not mapped would have the same limit, so this does not tip the choice the other way.

Two data conventions still have to be checked against real rows. A TimesToPost of zero is taken literally, so such an entry has nothing left and is never due; if zero is used somewhere to mean without limit, that rule needs revisiting. Likewise, if an absent next date is ever stored as some very early date instead of null, IsDue treats it as long overdue. I prefer the literal reading over building in a guess about either, and the comment on TimesToPost states the zero rule openly.

The comments have to move with the behaviour. The warning above Every should keep the fact about lifted arithmetic, since it still holds for anyone subtracting by hand, but point to the method for the remaining count. TimesToPost and TimesPosted each need a line on what null means, because that is the knowledge the warning lacks. The note over the posting dates should say how an absent next date is treated, and the header should mention that the entity now answers these questions.

Tests need no database, as the class can be constructed and filled directly. They should pin the four count pairs above plus 12 and 12, which gives 0 and no postings left. For the due check they should cover the day before NextPosting, the same day at an earlier hour, a later day, a null NextPosting, an exhausted count with a past date, and a null TimesToPost with a past date, which is due. It is also worth asserting that calling any of the three leaves TimesPosted null when it was null, since the answers must not write back into a tracked entity.

@@ -5,7 +5,8 @@
  * posting dates. Rows are keyed by the string EntryNumber, not by the id column. TypeOfEntry and
  * Frequency each come with a companion display-text column read from the same table. A
  * NominalAccount reference and a collection of CashbookRecurringTransaction rows link the entry to
- * related data.
+ * related data. Plain methods work out, from the posting counts and the next posting date, how many
+ * postings are left and whether the entry is due on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -88,25 +89,33 @@
         public virtual string FrequencyDisplayText { get; set; }
 
         /// <summary>
-        /// Every, TimesToPost and TimesPosted are nullable decimals, so arithmetic such as
-        /// remaining postings (TimesToPost 12 minus TimesPosted 5 gives 7) must handle null first.
-        /// In C#, a null operand makes the lifted result null.
+        /// Every, TimesToPost and TimesPosted are nullable decimals. In C#, a null operand makes
+        /// the lifted result null, so TimesToPost minus TimesPosted is null for an entry whose
+        /// TimesPosted is null. Use GetRemainingPostings for the number of postings left; any
+        /// other arithmetic on these columns must handle null first.
         /// </summary>
         [Column("ae_every"), Display(Name="Every")]
         public virtual decimal? Every { get; set; }
 
         /// <summary>
-        /// Number Of Times to Post
+        /// Number Of Times to Post. Null means that no total is set, so the entry does not run
+        /// out by count. Zero is taken literally and leaves nothing to post.
         /// </summary>
         /// <value>decimal?</value>
         [Column("ae_topost"), Display(Name="TimesToPost")]
         public virtual decimal? TimesToPost { get; set; }
 
+        /// <summary>
+        /// Number of times the entry has posted so far. Null is read as not posted yet when the
+        /// remaining postings are counted.
+        /// </summary>
+        /// <value>decimal?</value>
         [Column("ae_posted"), Display(Name="TimesPosted")]
         public virtual decimal? TimesPosted { get; set; }
 
         /// <summary>
-        /// Both posting dates are nullable DateTime values and may be absent in a row.
+        /// Both posting dates are nullable DateTime values and may be absent in a row. An entry
+        /// without a NextPosting is never due, see IsDue.
         /// </summary>
         [Column("ae_nxtpost"), Display(Name="NextPosting")]
         public virtual DateTime? NextPosting { get; set; }
@@ -114,6 +123,51 @@
         [Column("ae_lstpost"), Display(Name="LastPosting")]
         public virtual DateTime? LastPosting { get; set; }
 
+        /// <summary>
+        /// Number of postings still to be made. TimesToPost 12 with TimesPosted 5 gives 7, and
+        /// with a null TimesPosted it gives 12. The result never goes below zero. It is null only
+        /// when TimesToPost is null, because there is then no total to count down from.
+        /// </summary>
+        /// <returns>decimal?</returns>
+        public decimal? GetRemainingPostings()
+        {
+            if (TimesToPost == null)
+            {
+                return null;
+            }
+
+            decimal remaining = TimesToPost.Value - (TimesPosted ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        /// <summary>
+        /// True while the entry may still post. An entry without a TimesToPost always has
+        /// postings left.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool HasPostingsLeft()
+        {
+            decimal? remaining = GetRemainingPostings();
+            return remaining == null || remaining.Value > 0m;
+        }
+
+        /// <summary>
+        /// True when the entry has postings left and its NextPosting falls on or before the given
+        /// day. Only the calendar days are compared, the time of day is ignored. This and the two
+        /// methods above are for loaded entries; EF Core cannot translate them into SQL.
+        /// </summary>
+        /// <param name="asOf">The day to check against</param>
+        /// <returns>bool</returns>
+        public bool IsDue(DateTime asOf)
+        {
+            if (NextPosting == null || !HasPostingsLeft())
+            {
+                return false;
+            }
+
+            return NextPosting.Value.Date <= asOf.Date;
+        }
+
         [Column("ae_vatanal"), Display(Name="VatAnalysis")]
         public virtual bool? VatAnalysis { get; set; }
 
